A control on a page can only have one validation rule in force. Building a second rule for the same control silently discards the first, so a general limit and a more specific check cannot both apply unless someone writes a combined class. Let the author of a rule choose, when building it, to have it apply in addition to the rules already in place for that control. Text is then accepted only if none of them rejects it. Rules built as they are today must keep replacing what came before, and a rule that throws must still count as passed.

The registry maps a joined control and page key to exactly one CustomRuleBase. When Register finds the slot occupied, it removes the occupant and adds the new instance, so the last rule built wins. CheckValue then looks up that single instance and returns whatever its Validation says. Nothing records that another rule was ever there.

That is fine when a control has one condition, but it makes conditions impossible to combine. Suppose control "h" on page "Beam" gets a rule that requires a value above 0, and then a second rule that requires at most 300. Today only the second survives. The text "-5" parses to -5, the surviving rule sees that -5 is not above 300, and CheckValue returns true although the first rule would have refused it.

Replacement has to remain the default. CustomRule and StiffenersRule both derive from this class, and their authors probably count on a newly built rule superseding the old one, for instance when a page is built again. So the two-argument constructor keeps its signature and passes false to a new three-argument constructor, whose extra keepEarlier parameter is the choice. Nobody who builds a rule the present way gets a different result.

For storage I considered turning each dictionary value into a list of rules. The trouble is that Validation is virtual and may do more than compare numbers: the base class offers Update, which calls into App, and that could conceivably lead to another rule being built while a check is in progress. Changing a list during its enumeration throws. Instead, each rule gets a private reference, earlier, to the rule it was built on top of. It is set once during registration and never altered, so a check that is under way walks a stable chain, and the dictionary keeps its type.

Registration therefore stays almost as it is. The new instance still takes over the slot; the only addition is that, when asked, it first remembers the previous occupant. If that occupant had itself kept an earlier rule, the whole chain comes along. Building a rule without the option leaves earlier null, which drops the entire chain from the registry. That gives a natural way to start over: a page that builds its plain rule first and its additional ones afterwards ends up with the same set each time.

The flip side is that order matters. If the additional rule is built first and the plain one second, the plain one replaces it, just as now. And if code keeps building additional rules for a control without ever building a plain one, the chain grows and every member stays referenced. I prefer to say this in the comment on the constructor than to guess which rules are duplicates, because two instances of the same class may well carry different conditions.

There is one trap in the key. The two parts are joined with no separator, so control "ab" on page "c" and control "a" on page "bc" both land on "abc". Today the later one evicts the earlier one. If keeping went by the slot alone, an additional rule for the second control would also drag in a rule written for the first. So I compare controlKey and pageKey separately before keeping the occupant; when they differ, it is replaced exactly as before. The sharing of the slot itself is a separate matter and I leave it alone.

In CheckValue the lookup now fetches the rule once with TryGetValue and then follows earlier until it runs out. The first rule that returns false settles the answer, and if none does the text is valid. With the example above and the second rule built to keep the first, "-5" passes the upper limit, then fails the lower one, and the result is false. The text "250" passes both and stays valid, while "301" is refused by the newest rule without the older one being asked.

Exceptions need some care. At present a throwing Validation makes CheckValue return true straight away. If I kept that literally, a faulty newer rule would hide a working older one, which is the very loss this is meant to end. So the try moves inside the loop: a rule that throws counts as passed, and the walk goes on to the next. For a chain of one, that still yields true, so existing rules see no difference. The comment above the early return mentions throwing rules, so it has to be reworded and that part moved to the new catch.

The fetch used to sit inside the try as well, so a slot that vanished between the containment check and the indexer ended up as valid. A single TryGetValue closes that gap without needing the catch: a missing slot simply returns true. The dictionary is no more suited to concurrent use than before, and I make no claim to change that.

Tests should pin down the default first: two plain rules for one control, where only the second has a say. Then two rules with the second keeping the first, checked with "-5", "250" and "301"; a throwing rule on top of a rejecting one, which must give false; a throwing rule alone, which must give true; a plain rule built after a chain, which must clear it; and the "ab"/"c" against "a"/"bc" pair with keepEarlier set, where the first control's rule must not be consulted.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of validation rules keyed by the control key followed by the page
- * key, and checks text input against the rule registered for a control. Each constructor registers
- * its instance and replaces any earlier rule with the same key, so the last rule built for a
- * control is the one used. CheckValue parses the text, looks the rule up and calls its virtual
- * Validation.
+ * key, and checks text input against the rules registered for a control. Each constructor registers
+ * its instance. By default it replaces any earlier rule with the same key, so the last rule built
+ * for a control is the one used; a rule built with keepEarlier applies in addition to the rules
+ * already registered for that control. CheckValue parses the text, looks the newest rule up and
+ * calls the virtual Validation of it and of every rule it keeps, until one rejects the value.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,15 @@
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CustomRuleBase(string pageKey, string controlKey)
+			: this(pageKey, controlKey, false)
+		{
+		}
+
+		// With keepEarlier the new rule applies together with the rules already registered for the
+		// same control and page. Without it the new rule replaces them all, so build the plain rule
+		// first and the additional ones after it; additional rules alone pile up on each build.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public CustomRuleBase(string pageKey, string controlKey, bool keepEarlier)
 		{
 			this.controlKey = controlKey;
 			this.pageKey = pageKey;
@@ -21,11 +31,11 @@
 			this.key = controlKey + pageKey;
 			// Registration runs in the base constructor, before any derived constructor body, so
 			// the registry holds the instance before its subclass has finished initialising.
-			this.Register();
+			this.Register(keepEarlier);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void Register()
+		private void Register(bool keepEarlier)
 		{
 			// When both keys are empty, the rule is never registered and CheckValue ignores it.
 			if (this.key == string.Empty)
@@ -34,6 +44,13 @@
 			}
 			if (CustomRuleBase.rules.ContainsKey(this.key))
 			{
+				CustomRuleBase previous = CustomRuleBase.rules[this.key];
+				// Another control can share this slot, so both keys are compared: a rule written
+				// for a different control is replaced, never kept.
+				if (keepEarlier && previous.controlKey == this.controlKey && previous.pageKey == this.pageKey)
+				{
+					this.earlier = previous;
+				}
 				CustomRuleBase.rules.Remove(this.key);
 			}
 			CustomRuleBase.rules.Add(this.key, this);
@@ -51,8 +68,8 @@
 			}
 			catch
 			{
-				// Text that cannot be parsed, as well as NaN, a missing rule or a throwing rule
-				// below, is treated as valid.
+				// Text that cannot be parsed, as well as NaN or a missing rule below, is treated
+				// as valid.
 				return true;
 			}
 			if (double.IsNaN(number))
@@ -60,20 +77,27 @@
 				return true;
 			}
 			string text = controlKey + pageKey;
-			if (!CustomRuleBase.rules.ContainsKey(text))
+			CustomRuleBase rule;
+			if (!CustomRuleBase.rules.TryGetValue(text, out rule))
 			{
 				return true;
 			}
-			bool result;
-			try
+			while (rule != null)
 			{
-				result = CustomRuleBase.rules[text].Validation(number);
+				try
+				{
+					if (!rule.Validation(number))
+					{
+						return false;
+					}
+				}
+				catch
+				{
+					// A throwing rule counts as passed; the rules it keeps are still checked.
+				}
+				rule = rule.earlier;
 			}
-			catch
-			{
-				return true;
-			}
-			return result;
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,6 +124,10 @@
 
 		private string pageKey = string.Empty;
 
+		// The rule this one was built on top of, or null when it stands alone. It is set only during
+		// registration, so a check in progress always walks a stable chain.
+		private CustomRuleBase earlier;
+
 		private static Dictionary<string, CustomRuleBase> rules;
 	}
 }
